The held weapon barely reacts to how the player walks. Any walking input only switches on the same up-and-down bob, so strafing left, strafing right and walking forward all look identical, and the gun seems glued to the screen. While walking, the weapon should also swing from side to side, roll into a strafe, and trail slightly behind the direction of travel, in proportion to the input and without diagonals exaggerating it. This should work by default, and each effect should be adjustable in the inspector down to nothing. Standing still must look as it does now.

The walking axes are read in one place today, inside `HandleBobbing`, and are reduced at once to the boolean `isMoving`. That boolean only picks the end towards which `_bobBlend` travels. Direction and strength are thrown away there, so nothing further on can tell a strafe from a walk forward. The final position is `_initialPos` plus a vector whose x and z are both zero, and the target rotation is built from the mouse alone. That is the whole cause of the stiff look: the information exists for one expression and then is lost.

So the first need is to keep the axes as a value. I read them once per frame in `Update` as a `Vector2` and hand it to everything that reacts to walking. I limit its length to 1, because on a keyboard both axes can reach 1 together and a diagonal would otherwise get the full strafe effect and the full forward effect at once. The limit does not disturb `isMoving`: it only acts when the length exceeds 1, and the result then has length 1, so at least one component is about 0.71 or more, well over the 0.1 threshold. The bob therefore starts and stops on the same input as now.

The roll belongs in the target rotation, not in a separate step after it. The existing `Slerp` already eases the local rotation towards that target, so multiplying a roll onto `pitch * yaw` gets smoothing for free. Writing the roll onto the transform after the `Slerp` would be wrong, since the next frame starts from the transform's own rotation and the roll would feed back into it. A strafe to the right uses a negative angle about the forward axis, which dips the right side, so the weapon leans into the movement. The comment saying that a still mouse means an identity target stops being true while strafing, so it has to be reworded.

The trailing shift is a position, and there the situation differs: the position is rebuilt from `_initialPos` each frame, so there is nothing on the transform to ease from. I keep the eased shift in its own field and move it with `Vector3.Lerp` by `Time.deltaTime * smooth`, the same fraction the rotation uses. That way roll and shift settle together, and I need no second smoothing setting. Easing the transform's position directly would mix the bob into the smoothing and flatten it.

For the sideways swing I take the sine of half of `_timer`. The vertical walking bob has a period of about 0.63 seconds by default, so the swing takes about 1.26 seconds, and the two together draw a flat figure eight, which reads as left foot, right foot. Using the full rate would give only a slanted line. I multiply by `_bobBlend`, so the swing fades in and out with the walking bob and is exactly zero once the blend reaches idle.

Take a full strafe to the right at 60 fps with `smooth` at 8 and a still mouse, starting from rest. At present the target rotation is identity, so the weapon does not turn, and its sideways position stays at the starting value. With the new defaults the target is a roll of 4 degrees and a shift of 0.02 to the left; the first frame covers about 13% of that, roughly 0.53 degrees and 0.0027 units. Once it has settled and the blend is 1, a `_timer` of π puts the swing at its positive peak of 0.03, so the weapon sits 0.01 to the right of its starting x, where today it sits exactly on it. With both axes at 1, each component becomes about 0.71, so the roll settles near 2.8 degrees.

Edge cases look manageable. A long frame can push `Time.deltaTime * smooth` past 1, but `Lerp` clamps its factor, so the shift lands on its target and does not overshoot. Slight stick drift below 0.1 still leans the weapon a little, at most 0.4 degrees by default, and I accept that because a cut-off would make the lean jump. When input stops, both targets return to zero and the weapon eases home.

The component is added from code with `AddComponent<WeaponSway>()`, with no arguments, and that keeps working because all the new settings have defaults. Weapons already placed in scenes will probably pick up the same defaults, so they change appearance while walking; this is the point of the feature. Anyone who wants the former look on a given weapon can set the new amounts to zero.

A test should pin down that with no input the x and z position stay at their starting values and the rotation settles at identity. With strafe input it should check that left and right give mirrored rolls and shifts, that a diagonal produces a smaller roll than a pure strafe, and that zeroed amounts leave only the vertical bob. Driving the axes in a test probably needs some way to fake input, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Moves the weapon's local transform each frame. Raw mouse movement tilts it toward a target
- * rotation, and a vertical sine bob blends between an idle rhythm and a walking rhythm.
+ * rotation, and a sine bob blends between an idle rhythm (vertical only) and a walking rhythm
+ * (vertical plus a sideways swing). Walking input also rolls the weapon into a strafe and shifts
+ * it against the direction of travel.
  */
 using UnityEngine;
 
@@ -18,11 +20,20 @@
     public float idleBobSpeed = 1.5f;
     public float idleBobAmount = 0.012f;
 
+    [Header("Movement")]
+    // Sideways swing of the walking bob, at half the rate of the vertical bob.
+    public float bobSideAmount = 0.03f;
+    // Degrees of roll at full strafe.
+    public float strafeRoll = 4f;
+    // Distance the weapon trails at full input: x when strafing, y when walking forward or back.
+    public Vector2 moveLag = new Vector2(0.02f, 0.03f);
+
     private float _timer;
     private float _idleTimer;
     private float _bobBlend; // 0 = idle, 1 = movement
 
     private Vector3 _initialPos;
+    private Vector3 _moveOffset; // eased shift against the direction of travel
 
     void Start()
     {
@@ -38,9 +49,13 @@
         Quaternion pitch = Quaternion.AngleAxis(-mouseY, Vector3.right);
         Quaternion yaw = Quaternion.AngleAxis(mouseX, Vector3.up);
 
-        // When the mouse is still the target rotation is identity, so the weapon eases back to its
-        // rest rotation.
-        Quaternion targetRotation = pitch * yaw;
+        // Strafing right gives a negative angle around the forward axis, which dips the right side.
+        Vector2 move = ReadMovement();
+        Quaternion roll = Quaternion.AngleAxis(-move.x * strafeRoll, Vector3.forward);
+
+        // With a still mouse and no strafing the target rotation is identity, so the weapon eases
+        // back to its rest rotation.
+        Quaternion targetRotation = pitch * yaw * roll;
 
         // Slerp by deltaTime times smooth is a per-frame ease: at 60 fps with smooth 8, each frame
         // covers about 13% of the remaining gap.
@@ -51,16 +66,32 @@
         );
 
         // === BOBBING ===
-        HandleBobbing();
+        HandleMoveOffset(move);
+        HandleBobbing(move);
     }
 
-    void HandleBobbing()
+    // Both walking axes as one vector, held to length 1 so a diagonal does not add up to more.
+    Vector2 ReadMovement()
+    {
+        Vector2 move = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        return Vector2.ClampMagnitude(move, 1f);
+    }
+
+    void HandleMoveOffset(Vector2 move)
+    {
+        Vector3 targetOffset = new Vector3(-move.x * moveLag.x, 0f, -move.y * moveLag.y);
+
+        // Same ease as the sway, so the shift and the roll settle together.
+        _moveOffset = Vector3.Lerp(_moveOffset, targetOffset, Time.deltaTime * smooth);
+    }
+
+    void HandleBobbing(Vector2 move)
     {
         // The blend moves by smooth units per second, so a full switch between idle and walking
         // takes 1/8 second by default.
         bool isMoving =
-            Mathf.Abs(Input.GetAxis("Horizontal")) > 0.1f ||
-            Mathf.Abs(Input.GetAxis("Vertical")) > 0.1f;
+            Mathf.Abs(move.x) > 0.1f ||
+            Mathf.Abs(move.y) > 0.1f;
 
         // Плавный переход между idle и движением
         _bobBlend = Mathf.MoveTowards(
@@ -81,8 +112,13 @@
         // Смешивание
         float finalBob = Mathf.Lerp(idleBobValue, moveBob, _bobBlend);
 
+        // Half the vertical rate turns the walking bob into a figure eight. Idle has no sideways
+        // part, so the blend alone fades the swing in and out.
+        float sideBob = Mathf.Sin(_timer * 0.5f) * bobSideAmount * _bobBlend;
+
         // The position is rebuilt from the one captured in Start, so the bob never drifts. The
-        // default walking bob has amplitude 0.05 and a period of about 0.63 seconds.
-        transform.localPosition = _initialPos + new Vector3(0f, finalBob, 0f);
+        // default walking bob has a vertical amplitude of 0.05 with a period of about 0.63 seconds,
+        // and a sideways amplitude of 0.03 with twice that period.
+        transform.localPosition = _initialPos + _moveOffset + new Vector3(sideBob, finalBob, 0f);
     }
 }
